Several waits in the update tests go wrong when the awaited thing never arrives. After its polling limit the wait helper returns quietly. What follows then fails with an unrelated error, accepts whatever dialog happens to be open, or blocks the UI thread on an unfinished theme check.

Waits should fail the test at once and name what was awaited, including what is on screen instead. The two downloads should not be able to hang the run. "No offer follows a refusal" should only be claimed after the program has had time to open one, and the automatic check at start needs the same check.

The polling helper `Wait` runs `Ui.Pump()` for at most 400 rounds while `done()` is false and then simply returns. Its doc comment says this outright: "On timeout it returns quietly, and the caller's next assertion fails." That assumption holds only when the caller's next line really is an assertion that tolerates a condition that never came true. In this file it is not.

In `Shown` the next line after the wait is `All<TextBlock>(Top(v))`. `Top` is `Host(v).Children.Last(c => c.IsHitTestVisible)`. Suppose no dialog ever opened, for example because the update check never reached the server. Then `Last` throws "Sequence contains no matching element", and nothing in that error points to the missing warning.

Now suppose some other dialog is open instead, perhaps an unexpected offer. `Shown` reads its text and calls `AcceptTop()` on it, so it accepts a dialog it was never meant to touch. The caller's `Assert.Contains` fails afterwards, but only after that side effect.

The theme test is worse. Its comment says "The check starts on the UI thread, and Wait pumps until it completes, so Result is read without blocking". If 400 rounds pass without completion, `check.Result` is read on the headless UI thread while the task is unfinished. The check's continuations probably need that same thread to be pumped, so the test would most likely block instead of failing. That is the clearest case where returning quietly is wrong.

My fix is to let `Wait` fail the test itself. After the loop it checks `done()` once more and calls `Assert.Fail` with a message naming what it waited for. The description is passed as a `Func<string>` rather than a plain string, because the useful text for `Shown` depends on the screen at the moment of the timeout. The lambda is only evaluated on failure, so a passing run pays nothing for it.

I considered having `Wait` return a bool and leaving every caller to assert. That spreads the same three-line pattern over each call site, and a future caller can still forget it and walk into `Result`. A helper that cannot time out silently fixes the whole class of mistakes in one place.

For `Shown` the description reports what is actually there. If `Host(v).HasOpenDialog` is true, it joins the top dialog's TextBlock texts with " | ". Otherwise it says that no dialog is open. Take a run where the signature check quietly passes and an offer opens instead of the refusal. Today `Shown` returns the offer's text and accepts it, and the test fails on `Assert.Contains`. With the change the test fails in the wait, with "Timed out waiting for the VectorSlate message dialog; the top dialog reads: …" followed by the offer's texts, and the offer is left untouched. With no dialog at all it reads "…; no dialog is open" instead of an `InvalidOperationException` from `Last`.

The theme test passes "the company theme check". With `wrong == null` and a working server, `check.IsCompleted` turns true well within the limit, so the behaviour is unchanged: `Result` is 3, theme.zip exists, and the palette accent is #FF6A00. If the check stalls, the test now fails with that message before `check.Result` is touched, so the stale comment about reading Result is corrected to say that.

The second weakness is the negative check `Assert.False(Host(v).HasOpenDialog); // no offer follows a refusal`. It runs directly after `Shown`, which has pumped only once after `AcceptTop()`. If the program opened an offer asynchronously after the refusal, one pump might not be enough for it to appear, so the assertion can pass for the wrong reason. An absence check needs a fixed settling period rather than a condition. So I add a small `Settle` helper that pumps a fixed number of rounds, 40 by default. Going by the stated cost of a round (three 5 ms sleeps), that is at least about 0.6 seconds. The check then runs after `Settle()`.

The automatic check at start had no absence check at all: it only asserted that the refusal text was shown for `v2`. I add the same `Settle()` followed by `Assert.False(Host(v2).HasOpenDialog)` there. This sharpens the test and loosens nothing.

The third place is the download test. Both `UpdateService.DownloadAsync` calls are awaited without any bound. The server's per-connection task reads the request head byte by byte and swallows every exception. A stall on either side would therefore leave the test awaiting forever, the async counterpart of the blocked `Result`.

I wrap both calls with `Task.WaitAsync` and a shared `DownloadLimit` of 30 seconds. That is generous for 400 000 bytes over loopback and still finite. The first call also passes `TestContext.Current.CancellationToken` to `WaitAsync`, so the timeout wait respects test cancellation just as the download already does.

For the cancelled download, `WaitAsync` only adds a timeout. If `DownloadAsync` throws an `OperationCanceledException`, `WaitAsync` propagates it unchanged, so `Assert.ThrowsAnyAsync<OperationCanceledException>` still passes as before. If the download hangs, the resulting `TimeoutException` is not an `OperationCanceledException`, so the assertion fails with a clear cause instead of never returning. `Task<string>` converts to the `Task` the assertion's lambda expects, and `WaitAsync` is part of the standard library, so no new import is needed.

Edge cases. I keep the 400-round cap and the loop shape of `Wait`, so passing runs take exactly as long as before. The extra `done()` call after the loop matters only in the boundary case where the condition became true during the last pump. In that case the test passes, as it should, instead of failing spuriously. In the `Shown` description, `Top(v)` is called only when `HasOpenDialog` is true, which is the same assumption the existing body of `Shown` already makes. `Settle` takes no condition, so it cannot time out. It only spends time, and only in the two places where absence is being asserted.

Nothing outside the test helpers and these call sites changes. The server, the manifest and signature handling, the branding reset and the platform override stay as they are, and every existing assertion keeps its expected values. What the tests now pin down additionally is that no dialog is open on `v2` after the refusal at start. They also pin down that any wait that fails does so with a message naming the awaited dialog, the theme check or the download timeout.

@@ -210,17 +210,34 @@
     static void Backstage(MainView v, string row) { Click(Ui.Field<StackPanel>(v, "_tabStrip"), "Datei"); Click(Ui.Field<Panel>(v, "_backstage"), row); }
     /// <summary>
     /// Polls for at most 400 pump rounds. Each round sleeps three times for 5 ms, so the wait is at
-    /// least about six seconds. On timeout it returns quietly, and the caller's next assertion
-    /// fails.
-    /// </summary>
-    static void Wait(Func<bool> done) { for (var i = 0; i < 400 && !done(); i++) Ui.Pump(); }
+    /// least about six seconds. On timeout it fails the test with a message built from what, so a
+    /// missing dialog or an unfinished task is reported as such. Returning quietly would let the
+    /// caller touch a dialog that is not there, accept the wrong one, or block on Result.
+    /// </summary>
+    static void Wait(Func<bool> done, Func<string> what)
+    {
+        for (var i = 0; i < 400 && !done(); i++) Ui.Pump();
+        // One last look, so a condition that came true during the final pump still counts.
+        if (!done()) Assert.Fail("Timed out waiting for " + what() + ".");
+    }
+
+    /// <summary>
+    /// Pumps a fixed number of rounds with no condition, before a check that something does not
+    /// happen. A dialog the program would open asynchronously gets the chance to appear first, so
+    /// the absence check cannot pass merely because it ran too early.
+    /// </summary>
+    static void Settle(int rounds = 40) { for (var i = 0; i < rounds; i++) Ui.Pump(); }
 
     /// <summary>Waits for the program's warning dialog, returns its text and closes it.</summary>
     static string Shown(MainView v)
     {
         // The program's message dialogs are recognised by a TextBlock that reads exactly
-        // "VectorSlate".
-        Wait(() => Host(v).HasOpenDialog && All<TextBlock>(Top(v)).Any(t => t.Text == "VectorSlate"));
+        // "VectorSlate". On timeout the failure names the dialog that is on top instead, if any,
+        // and that dialog is left untouched.
+        Wait(() => Host(v).HasOpenDialog && All<TextBlock>(Top(v)).Any(t => t.Text == "VectorSlate"),
+            () => Host(v).HasOpenDialog
+                ? "the VectorSlate message dialog; the top dialog reads: " + string.Join(" | ", All<TextBlock>(Top(v)).Select(t => t.Text))
+                : "the VectorSlate message dialog; no dialog is open");
         var text = string.Join("\n", All<TextBlock>(Top(v)).Select(t => t.Text));
         // Accepting closes the dialog, so the next step starts with no dialog open.
         Host(v).AcceptTop();
@@ -253,6 +270,7 @@
             // The About dialog has its own button that starts the same check.
             Click(Top(v), "Nach Updates suchen");
             Assert.Contains("Details: Die Signatur der Update-Liste ist ungültig – Update abgelehnt.", Shown(v));
+            Settle();
             Assert.False(Host(v).HasOpenDialog);                          // no offer follows a refusal
 
             // Turning the setting on makes a newly started view run the check by itself. The
@@ -260,9 +278,18 @@
             VectorSlateApp.Settings.CheckUpdatesOnStartup = true;          // the automatic check at start
             var (_, v2) = Ui.Start();
             Assert.Contains("ungültig – Update abgelehnt.", Shown(v2));
+            // The refusal at start is not followed by an offer either.
+            Settle();
+            Assert.False(Host(v2).HasOpenDialog);
         }
         finally { VectorSlateApp.Settings.CheckUpdatesOnStartup = false; Reset(); }
     }
+
+    /// <summary>
+    /// Upper bound for awaiting a download. If the server or the client stalls, the test fails
+    /// with a TimeoutException instead of holding the run until it is stopped from outside.
+    /// </summary>
+    static readonly TimeSpan DownloadLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// A plain Fact, because it calls the update classes directly without any UI.
@@ -294,7 +321,8 @@
         try
         {
             var seen = new Seen(null);
-            string file = await UpdateService.DownloadAsync(offer, seen, TestContext.Current.CancellationToken);
+            string file = await UpdateService.DownloadAsync(offer, seen, TestContext.Current.CancellationToken)
+                .WaitAsync(DownloadLimit, TestContext.Current.CancellationToken);
             Assert.Equal(body, File.ReadAllBytes(file));
             // More than one report, and the last one at 1.0, shows that progress ran to
             // completion. The failure message lists every value that was reported.
@@ -304,7 +332,9 @@
             using var cts = new CancellationTokenSource();                  // cancelled at the first progress
             // Seen cancels at the first report, so the download stops early. ThrowsAny also
             // accepts TaskCanceledException, because it derives from OperationCanceledException.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateService.DownloadAsync(offer, new Seen(cts), cts.Token));
+            // A download that hangs instead ends in a TimeoutException, which this does not accept.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                UpdateService.DownloadAsync(offer, new Seen(cts), cts.Token).WaitAsync(DownloadLimit));
             // A cancelled download leaves no partial file behind. The update folder itself is
             // there from the completed download above.
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "update")));
@@ -346,10 +376,10 @@
         Company(server.Url);
         try
         {
-            // The check starts on the UI thread, and Wait pumps until it completes, so Result is
-            // read without blocking.
+            // The check starts on the UI thread, and Wait pumps until it completes or fails the
+            // test, so Result is only read once the task is done and never blocks.
             var check = CompanyBranding.CheckForUpdateAsync();
-            Wait(() => check.IsCompleted);
+            Wait(() => check.IsCompleted, () => "the company theme check");
             // The check returns the new version only when the pack is accepted, and null
             // otherwise.
             Assert.Equal(wrong == null ? 3 : null, check.Result);
